The movement and remains reports for inspectorates are checked only over a period that opens empty, so a report that always printed zero as its opening figure would still pass. The region report by type opens with stock, but never with stock already reduced by earlier issues. The saldo sheet is checked for March only together with a fresh receipt.

Please cover a following month without movement for the type movement reports, the remains reports across all inspectorates and the saldo sheet. February's closing figures should come back there unchanged, because a lost carry-over spoils every later month.

The gap shows in the expected strings themselves. For the first inspectorate the movement report by type is held to 0|3|2|1 for ГРЗ тип 1 and 0|5|3|2 for Талон ТО, and the comment beside them spells out the rule: start plus receipt minus issue equals end. The start is zero in both rows. The rule is therefore tested only where its first term contributes nothing, which is the least demanding case for a report whose purpose is to link one period to the next.

The consequence is easy to picture. Suppose the query behind the opening column is wrong and always yields zero. The rows above still match, because zero is what they expect. The same holds for the full remains across all inspectorates, where the first inspectorate reads 0|3|2|1 and 0|5|3|2, and the second reads 0|2|0|2 for talons. Nothing in those expectations separates a correct opening balance from a missing one.

The region report by type is a different case. Its rows are 4|0|3|1 and 10|0|8|2, so the opening is already non-zero. What is never tried is an opening reduced by issues from before the period. A report that counted everything ever received by the store and forgot earlier issues would still open February at 4 and 10. Printed for March it would open at 4 again, whereas the right figure is 1.

The simplest way to expose all of this is to print the month after the one the data describes. The data belongs to February, so in March nothing is received and nothing is issued, and each row has to take the shape of closing figure, zero, zero, the same closing figure. For the first inspectorate that means 1|0|0|1 and 2|0|0|2. Where the old expectations accept a constant zero at the start, these do not, and they follow from the February rows by plain arithmetic.

I consider adding more records for March instead, as the saldo sheet test does when it receives АА 4–6 again on 10 March. For the other reports that brings in a second question: whether a repeated receipt of a document counts as a receipt in the movement columns. That is worth asking, but it is separate, and the answer probably depends on how each query reads the states. A month without movement isolates the carry-over and needs no extra setup, so a failure there points to one cause.

The saldo sheet deserves a closer look, because it already has a March check. After the new receipt it expects 125 for 6 documents, explained as 110 plus three times 5 and 3 plus 3. That mixes the carried balance with the receipt, and a mistake in one could be hidden by a mistake in the other. Printing March once before the records are saved should give 110|3, the same pair the sheet shows at the close of February. The later 125|6 then measures only the effect of the receipt, and that expectation stays exactly as it is.

For that sheet I compare only column 35 of rows 7 and 8, where the closing sum and count are repeated. Further down, the number of block rows may well depend on what was moved in the period, so fixing row numbers for the totals in a quiet month would mean guessing at the layout. The two cells near the top are already read after a March print today, which makes them a safe place to look.

For the type movement reports I keep rows 5 and 9. On the inspectorate sheet they carry the numbers 1 and 5, which suggests that every subtype has its own fixed line whether it moves or not, so a quiet month should probably leave them in place. I also print the second inspectorate. Its talon line should be 2|0|0|2, matching the two talons the full remains give it at the end of February, and it guards against a report that carries over the balance of the wrong inspectorate.

The remains of all inspectorates at a single date have no opening column, yet they belong to the same question. Their figures at the end of March should be 1|0|0|2 for the first inspectorate and 0|0|0|2 for the second. If that report looked only at states changed in the month of the requested date, the March sheet would come out empty or zero. These counts also have to agree with the closing columns of the full remains, so the two reports support each other.

I prefer separate facts for the movement and full remains reports over longer versions of the February ones. A failing name then says at once whether the ordinary month or the carried balance is broken, and the February expectations keep their present wording and values. The saldo sheet is the exception, since its test already moves from February into March and the quiet print fits naturally between the two stages.

The March bounds are now needed in several places, so I give them names beside each other in the class, in the manner of Feb1 and Feb29. The saldo print that spells out 1 and 31 March uses the same names, with the same values, so its period does not change. The opening comment also has to change: it says there is one test per report, which is already not right, since the region journal has two, and a reader should learn there why March is printed when the data describes February.

All of this rests on one assumption, that the prepared data holds no state or waybill dated after February. The saldo arithmetic supports it for the first inspectorate, since 110 plus the added 15 accounts for the whole 125. For the store and the second inspectorate it should be confirmed by running the tests. If a March record does exist there, the expected zero movement will show it immediately, and the figures would have to be worked out again from the data rather than loosened.

@@ -1,5 +1,7 @@
 /*
- * Tests for the reports in the Reports menu, one per report. Each test builds the February data
+ * Tests for the reports in the Reports menu, at least one per report. Reports whose remains pass
+ * into the next month are printed for March too: the data of Build has no movement there, so the
+ * closing figures of February must come back unchanged. Each test builds the February data
  * with Build and calls one static print method of the report manager, through the alias M. It then
  * reads cells of the generated stub workbook by template name, row and columns. Cells joins the
  * listed columns with a pipe, one value per column, so each expected string has exactly as many
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class ReportJobTests
     {
+        // The month after the data of Build: nothing is received or issued in it unless a test saves
+        // such records itself.
+        private static readonly DateTime March1 = new DateTime(2024, 3, 1);
+        private static readonly DateTime March31 = new DateTime(2024, 3, 31);
+
         [Fact]
         public void MovementByBlockForAllInspectoratesMergesTheirRangesPerSubtype()
         {
@@ -90,6 +97,24 @@
         }
 
         [Fact]
+        public void MovementByTypeOfAnInspectorateOpensMarchWithTheRemainsOfFebruary()
+        {
+            var d = Build();
+            M.PrintReportMovingOnTypeByInspectorate(InspectorateOf(1), March1, March31);
+            const string t = "ReportMovingSpecialDocumentByType";
+            Assert.Contains("по Инспекция № 1", d.Cells(t, 2, 1));
+            // February closes with 1 and 2. Without receipts and issues these are both the start
+            // and the end of March.
+            Assert.Equal("1|ГРЗ тип 1|1|0|0|1", d.Cells(t, 5, 1, 2, 3, 4, 5, 6));
+            Assert.Equal("5|Талон ТО|2|0|0|2", d.Cells(t, 9, 1, 2, 3, 4, 5, 6));
+
+            // Inspectorate 2 carries over its own two talons, АА 8–9.
+            M.PrintReportMovingOnTypeByInspectorate(InspectorateOf(2), March1, March31);
+            Assert.Contains("по Инспекция № 2", d.Cells(t, 2, 1));
+            Assert.Equal("5|Талон ТО|2|0|0|2", d.Cells(t, 9, 1, 2, 3, 4, 5, 6));
+        }
+
+        [Fact]
         public void RegionMovementByTypeCountsTheStore()
         {
             var d = Build();
@@ -99,6 +124,19 @@
             // The last value equals the first less the third: 4 − 3 = 1 and 10 − 8 = 2.
             Assert.Equal("ГРЗ тип 1|4|0|3|1", d.Cells(t, 5, 2, 3, 4, 5, 6));
             Assert.Equal("Талон ТО|10|0|8|2", d.Cells(t, 9, 2, 3, 4, 5, 6));
+        }
+
+        [Fact]
+        public void RegionMovementByTypeOpensMarchWithTheStoreLeftAfterFebruary()
+        {
+            var d = Build();
+            M.PrintReportMovingOnTypeByRegion(March1, March31, "1", Current.Inspectorate.Name);
+            const string t = "ReportMovingSpecialDocumentByTypeRegion";
+            Assert.Contains("по Региональное управление", d.Cells(t, 2, 1));
+            // The issues of February are already taken off the start: 1 and 2 are left in store,
+            // not the 4 and 10 that February opened with.
+            Assert.Equal("ГРЗ тип 1|1|0|0|1", d.Cells(t, 5, 2, 3, 4, 5, 6));
+            Assert.Equal("Талон ТО|2|0|0|2", d.Cells(t, 9, 2, 3, 4, 5, 6));
         }
 
         [Fact]
@@ -128,6 +166,10 @@
             // Cells in column 35 of rows 7 and 8 repeat the closing sum and count.
             Assert.Equal("110|3", d.Cells(t, 7, 35) + "|" + d.Cells(t, 8, 35));
 
+            // March without any movement closes with the same sum and count as February.
+            M.PrintReportSpecialDocumentCircularSaldoSheetWithBlocks(InspectorateOf(1), March1, March31, "1");
+            Assert.Equal("110|3", d.Cells(t, 7, 35) + "|" + d.Cells(t, 8, 35));
+
             // 10.03 АА 4-6 снова получены: остаток на конец АА 3-7 охватывает два начальных диапазона и считается один раз.
             var uow = new UnitOfWork();
             foreach (var doc in uow.Set<Platform.Core.Data.SpecialDocument>().Where(x => x.SpecialDocumentBlock.Serie == "АА" && x.Number >= 4 && x.Number <= 6))
@@ -136,7 +178,7 @@
             }
             uow.SaveChanges();
             // March opens with February's closing 110 for 3 documents.
-            M.PrintReportSpecialDocumentCircularSaldoSheetWithBlocks(InspectorateOf(1), new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "1");
+            M.PrintReportSpecialDocumentCircularSaldoSheetWithBlocks(InspectorateOf(1), March1, March31, "1");
             // 110 + 3 × 5 = 125 and 3 + 3 = 6, with no issues in March.
             Assert.Equal("125|6", d.Cells(t, 7, 35) + "|" + d.Cells(t, 8, 35));
         }
@@ -188,6 +230,30 @@
             // = 1 for ГРЗ and 0 + 5 − 3 = 2 for Талон ТО.
             Assert.Equal("1|Инспекция № 1|0|3|2|1|0|5|3|2", d.Cells("AllFullRemians", 5, 1, 2, 3, 4, 5, 6, 15, 16, 17, 18));
             Assert.Equal("Инспекция № 2|0|2|0|2", d.Cells("AllFullRemians", 6, 2, 15, 16, 17, 18));
+        }
+
+        [Fact]
+        public void FullRemainsOfAllInspectoratesOpenMarchWithTheRemainsOfFebruary()
+        {
+            var d = Build();
+            M.PrintReportAllFullRemians(March1, March31);
+            Assert.Equal("ГРЗ тип 1|Талон ТО", d.Cells("AllFullRemians", 3, 3, 15));
+            // The end column of February becomes the start column of March, and with no movement
+            // it is the end column of March as well.
+            Assert.Equal("1|Инспекция № 1|1|0|0|1|2|0|0|2", d.Cells("AllFullRemians", 5, 1, 2, 3, 4, 5, 6, 15, 16, 17, 18));
+            Assert.Equal("Инспекция № 2|2|0|0|2", d.Cells("AllFullRemians", 6, 2, 15, 16, 17, 18));
+        }
+
+        [Fact]
+        public void RemainsOfAllInspectoratesStandThroughAMonthWithoutMovement()
+        {
+            var d = Build();
+            M.PrintReportAllRemians(March31);
+            Assert.Equal("ГРЗ тип 1|Разрешение такси|Свидетельство о регистрации|Талон ТО", d.Cells("AllRemians", 3, 3, 4, 5, 6));
+            // Documents received in February still count at the end of March, and the counts agree
+            // with the end columns of the full remains.
+            Assert.Equal("1|Инспекция № 1|1|0|0|2", d.Cells("AllRemians", 4, 1, 2, 3, 4, 5, 6));
+            Assert.Equal("2|Инспекция № 2|0|0|0|2", d.Cells("AllRemians", 5, 1, 2, 3, 4, 5, 6));
         }
 
         [Fact]
